Every round needs its own entry in both `timeToEnd` and `bulletPerLevel`, even when later rounds use the same numbers. A game JSON with fewer than three entries parses without complaint and then breaks once play reaches a round that has no value. Let authors give fewer values, with the last one given carrying over to the remaining rounds. Lists that already cover all rounds must behave as they do now.

The two loops copy whatever `ParseGameArrayParameter` yields into `timeToEnd` and `bulletPerLevel`, one entry per string, and nothing looks at how many there were. The comment above them says the lists are indexed by round, that rounds 0, 1 and 2 are played, and that each list needs at least three entries. That rule lives only in the comment. `TrowManager` takes both lists straight from the data object, so a short list probably surfaces there as an out-of-range index in the middle of a game, far from the JSON that caused it.

Repeating the last value is the most natural reading of a short list: a difficulty curve that levels off. Rejecting short lists during parsing would give an earlier failure, but authors would still have to write the same number three times. Doing it in `TrowManager` would mean clamping the index wherever a list is read, while here both lists can be completed once, before any consumer receives them. I want one generic helper, since one list holds floats and the other ints and the rule is identical. It can work on the list in place, after the loop has parsed every entry, so number parsing and its exceptions stay as they are.

Take `timeToEnd` with the single entry "30". Today the list ends up as just 30, and index 1 has nothing behind it. With the fill it becomes 30, 30, 30. For `bulletPerLevel` with "10" and "8", today's result is 10, 8 and round 2 is missing; afterwards it is 10, 8, 8. The two lists are completed independently, so one may be short while the other is written out in full.

An empty list has no last value to repeat. I leave it empty instead of inventing a default, because a made-up time or bullet count would hide a broken configuration; such a game still has nothing for round 0, exactly as now. A list of three entries never enters the fill loop, and a longer one keeps its extra values, since trimming would alter data that is accepted today. The one thing a consumer could notice is that `Count` is now 3 for a list written with one or two entries. If anything uses the count to decide how many rounds to play, a short list would now mean three rounds; the comment says three are always played, so I expect no such use, but it has to be checked. The comment itself must also change, because three entries are no longer required.

A test should parse lists of one, two, three and four entries and compare the full contents, for both the float and the int list. It should also pin that an empty list comes out empty, and that a non-numeric entry in a short list still throws.

@@ -62,23 +62,46 @@
         dolents = new string[1];
         dolents[0] = ParseGameParameter(jsonvale, "Object", true);
 
-        // Indexed by round in TrowManager. Rounds 0, 1 and 2 are played, so both lists need at
-        // least three entries.
+        // Indexed by round in TrowManager. Rounds 0, 1 and 2 are played. The JSON may give fewer
+        // than three entries, and then the last one also serves for the rounds that follow. Each
+        // list needs at least one entry.
         timeToEnd = new List<float>();
         foreach (string ob in ParseGameArrayParameter(jsonvale, "timeToEnd", true))
         {
             timeToEnd.Add (float.Parse (ob, CultureInfo.InvariantCulture));
         }
+        FillRounds(timeToEnd);
 
         bulletPerLevel = new List<int>();
         foreach (string ob in ParseGameArrayParameter(jsonvale, "bulletPerLevel", true))
         {
             bulletPerLevel.Add (int.Parse (ob));
         }
+        FillRounds(bulletPerLevel);
 
         reloadTime = float.Parse(ParseGameParameter(jsonvale, "reloadTime", true), CultureInfo.InvariantCulture);
 
         bulletVelocity = float.Parse(ParseGameParameter(jsonvale, "bulletVelocity", true), CultureInfo.InvariantCulture);
+    }
+
+    private const int roundsPerGame = 3; //rondes que es juguen
+
+    /// <summary>
+    /// Repeats the last value until every round has one. An empty list stays empty, as it has
+    /// nothing to repeat, and values beyond the last round are kept.
+    /// </summary>
+    private static void FillRounds<T>(List<T> perRound)
+    {
+        if (perRound.Count == 0)
+        {
+            return;
+        }
+
+        T last = perRound[perRound.Count - 1];
+        while (perRound.Count < roundsPerGame)
+        {
+            perRound.Add(last);
+        }
     }
 
     public override int ReturnGuanyar()
